The HSV-to-RGB helper in the hue cube example only gives correct colours for hues in [0, 360) and saturation and value in [0, 1]. A hue of exactly 360 comes out magenta instead of red, and negative or larger hues land in the wrong sector. For example, -90 and 390 both give a pinkish red. Saturation or value above 1 produce negative or over-bright channels. The helper should treat hue as an angle on the colour circle and keep saturation and value in range, so that offsetting or animating the hues gives the expected colours.

The conversion helper takes a hue in degrees, divides it by 60, and uses the floor as the sector index `i`. The remainder `f` gives the position inside that sector. The switch covers sectors 0 to 4 explicitly and sends everything else to a `default` that is really sector 5. The comment above that branch admits the assumption: Start only passes hues below 360, so `i` stays within 0..5. The helper itself checks nothing. The sector index comes straight from whatever hue is passed in.

Two cases give concrete wrong output. For a hue of 360 at full saturation and value, `h` becomes 6, `i` is 6 and `f` is 0. The default branch then yields R = v, G = p and B = q. With `f` at 0, q equals v, so the colour is (1, 0, 1), which is magenta, although 360 degrees is red. For a hue of -90, `h` is -1.5, `i` is -2 and `f` is 0.5. The default branch gives (1, 0, 0.5). The correct colour for 270 degrees is sector 4 at f = 0.5, which is (0.5, 0, 1). A hue of 390 also returns (1, 0, 0.5) instead of the orange (1, 0.5, 0) that 30 degrees should give. Some negative hues come out right only by chance, because sector 5 happens to be the fallback.

Saturation and value are not checked either. With s = 1.5 at hue 0, p = v × (1 − 1.5) = −0.5, so the colour gets a negative blue channel. With v = 2 every channel can exceed 1. Unity's `Color` stores such values without complaint, so the mistake only shows up as odd vertex colours.

The class is described as iterating the vertex colours of a cube. The obvious next step for such an example is to offset or cycle the hues. Once that happens, hues outside [0, 360) are normal input, and the helper should wrap them instead of depending on the caller. Keeping the fix inside the helper means Start can stay as it is. Wrapping in Start instead would fix only the one call site and leave the helper wrong for the next one.

For the wrapping I use `Mathf.Repeat(h, 360f)`, from UnityEngine, which the file already uses through `Mathf.Floor`. It handles negative inputs correctly, which the C# `%` operator does not. I considered building a modulo out of `Mathf.Floor` by hand, but `Repeat` states the intent directly. One detail matters: `Repeat` clamps its result to [0, length], so for a tiny negative input such as -1e-6, the sum 359.999999 rounds to exactly 360 in float. I therefore fold a result of 360 back to 0.

A second rounding trap appears after the division. A hue just below 360 divided by 60 can round up to exactly 6.0 in single precision, which gives `i` = 6 again. Clamping `i` to 5 and only then computing `f = h - i` gives `f` = 1 in that case. Sector 5 at f = 1 yields R = v, G = p, B = q, and q = v × (1 − s) = p, so the result is pure red. That is continuous with the colour just below and with 0 degrees. It is better than jumping to sector 0, which would also work but needs two variables changed.

Saturation and value are clamped with `Mathf.Clamp01` before the grey early-out. The grey path then also returns a value within 0..1, and every later formula for p, q and t stays within [0, v]. The switch keeps its structure. Sector 5 becomes an explicit `case 5` that shares its body with `default`, because the compiler still needs R, G and B definitely assigned. The comment stops claiming that correctness depends on the caller and instead points to the wrapping and clamping above it. A short comment over the signature describes the accepted ranges.

Nothing changes for the current caller. Start passes i/dColors × 360 for i below dColors, so every hue is already in [0, 360) with s and v at 1. `Repeat` returns those hues unchanged and the clamps change nothing, so each existing hue keeps its sector and colour. For six groups that means 0, 60, 120, 180, 240 and 300 degrees, which give red, yellow, green, cyan, blue and magenta as before. The scene registration and the test that only runs Start see the same behaviour.

A test of the helper would pin down several points. Hue 360 and hue 0 must give the same red. Hue -90 must equal hue 270, at (0.5, 0, 1). Hue 390 must equal hue 30, at (1, 0.5, 0). A hue just below 360, such as 359.99997, must stay within float tolerance of red. Saturation 1.5 must give the same colour as saturation 1. Every channel of every result must lie within [0, 1].

@@ -49,15 +49,34 @@
 
 		// This function borrowed from the following stackoverflow user response:
 		// http://stackoverflow.com/questions/359612/how-to-change-rgb-color-to-hsv#362158
+		//
+		// The hue is an angle in degrees and may lie outside 0..360: it is wrapped around the
+		// colour circle, so 360 is red again and -90 is the same as 270. Saturation and value
+		// are clamped to 0..1.
 		private static Color HSVtoRGB(float h, float s, float v) {
+			// Saturation and value outside 0..1 would produce negative or over-bright channels.
+			s = Mathf.Clamp01(s);
+			v = Mathf.Clamp01(v);
+
 			// With zero saturation the hue has no effect, so the result is a grey of brightness v.
 			if (s == 0f)
 				return new Color(v,v,v,1f);
+
+			// Bring the hue onto the colour circle first. Mathf.Repeat may return exactly 360
+			// when a value just below a multiple of 360 rounds up, which is the same as 0.
+			h = Mathf.Repeat(h, 360f);
+			if (h >= 360f)
+				h = 0f;
 
 			// Maps 0..360 onto six 60-degree sectors; for example 150 degrees gives h = 2.5,
 			// sector i = 2 and fraction f = 0.5.
 			h /= 60f; // sector 0 to 5
 			int i = (int)Mathf.Floor(h);
+
+			// A hue just below 360 can round up to exactly 6 after the division. Keeping it in
+			// sector 5 with f = 1 yields pure red, continuous with 0 degrees.
+			if (i > 5)
+				i = 5;
 
 			float R, G, B;
 
@@ -73,9 +92,10 @@
 				case 2: R = p; G = v; B = t; break;
 				case 3: R = p; G = q; B = v; break;
 				case 4: R = t; G = p; B = v; break;
-				// Start only passes hues below 360, so i stays within 0..5 and this branch handles
-				// sector 5.
-				default:		// case 5:
+				// The hue is wrapped and the sector clamped above, so i is always within 0..5 and
+				// this branch only ever handles sector 5.
+				case 5:
+				default:
 						R = v; G = p; B = q; break;
 			}
 
